Switching a table's view to the entire session or to the last N minutes runs the same rebuild code written out twice, and each method that sets the view's label repeats its own check for whether the table already has one. A change to how history entries go into the view has to be made twice, and missing one would make the two views disagree. Have the rebuild logic exist once for both views, and make setting a label a plain assignment. Callers must see the same notes, hands, labels and ordering as today.

EntireTableSession and LastTableMinutes differ in just two respects: which NoteHistory entries they select and which label they leave in TableSessionStates. Everything inside their loops is the same. Each makes sure TableNotes has a list for the player, merges the entry's note into it through NoteDetails.CombineNoteLists, builds a PlayerTableNoteHolder from the player and the definition ID, and adds the entry's hand to PlayerHands under that key. Nothing ties the two copies together, so a later change to one of them could leave the two views built by different rules with no compiler complaint.

The labels have a smaller version of the same problem. ClearTableSessionNotes, EntireTableSession, LastTableMinutes and SetAllNotes each test ContainsKey, call Add when the key is missing and assign through the indexer otherwise, so every label expression is written twice. The indexer setter of Dictionary already inserts a missing key and overwrites an existing one, so the test decides nothing. A single assignment says the same thing and leaves one place per method where the text can be wrong.

For the loops I want a private method, AddToTableView, that takes one NoteHistoryHolder and merges it into both collections. The two foreach statements stay where they are with their own filters. I considered folding both public methods into one with an optional cutoff, but the filters and labels are what really distinguishes them, and a nullable cutoff would bring in branching only to hide that. Passing the entry whole also keeps the call short, since the player, note and hand all come from it.

A concrete case shows that the content is unchanged. Say the history for table Gamma holds two entries for player 7 with the same definition, carrying hands H1 and then H2. Today EntireTableSession creates one TableNotes list, passes each note through CombineNoteLists in history order, and ends with H1, H2 under a single PlayerHands key and the label "Entire Session". With the shared method the same two entries arrive in the same order, meet the same two ContainsKey checks, and leave the same list, the same two hands and the same label.

The time filter deserves the same check. With minutes = 15 at 20:30, an entry from 20:10 is 20 minutes old and fails the <= 15 comparison, while one from 20:20 passes. That condition stays in LastTableMinutes exactly as written, so only the second entry reaches the merge, both before and after. The label is still "Since " followed by the short time form of 20:15, computed after the loop as now. If the label already exists it is overwritten, and if it does not it is inserted, which is what the two branches do today.

Locking needs a little care because the merge moves into its own method. Both loops run inside lock (lockObj), and the calls stay inside those blocks, so the new method needs no lock of its own; its comment says that callers hold it. It touches only TableNotes and PlayerHands, not NoteHistory, so the lazy Where query being enumerated is not disturbed. A null table name still fails with ArgumentNullException, since the indexer setter rejects a null key just as ContainsKey does.

Nothing outside these methods has to change. The code that picks a player's notes compares the stored label with "All Notes" and asks for the session notes when it differs, so the label texts matter and I keep them character for character. Public names and signatures stay too. The path that records a new note probably does a similar merge, but it works from a live player and hand and not from a history entry; I keep this work to view switching and leave that path as it is.

Tests should pin down the equivalence. One should add two notes for the same player and definition, call EntireTableSession and check the notes, the order of the hands and the label. Another should give LastTableMinutes entries on both sides of the cutoff and confirm that only the recent ones appear. For labels, SetAllNotes is worth calling once on a table with no state and once after EntireTableSession, expecting "All Notes" each time, because those are the two cases the old branches separated.

@@ -83,6 +83,22 @@
         #region Private functions
 
         /// <summary>
+        /// Merges one history entry into the current view: its note into TableNotes and its hand
+        /// into PlayerHands. Callers hold lockObj.
+        /// </summary>
+        private void AddToTableView(NoteHistoryHolder holder)
+        {
+            PlayerAtTable player = holder.PlayerAtTable;
+
+            if (!TableNotes.ContainsKey(player)) { TableNotes.Add(player, new List<NoteDetails>()); }
+            TableNotes[player] = NoteDetails.CombineNoteLists(TableNotes[player], new List<NoteDetails>() { holder.Note });
+
+            PlayerTableNoteHolder playerTableNote = new PlayerTableNoteHolder() { PlayerAtTable = player, NoteID = holder.Note.Definition.ID };
+            if (!PlayerHands.ContainsKey(playerTableNote)) { PlayerHands.Add(playerTableNote, new List<Hand>()); }
+            PlayerHands[playerTableNote].Add(holder.Hand);
+        }
+
+        /// <summary>
         /// Every 30 seconds, removes the notes, last-note time, table state, table hands and
         /// history of each player whose last note is more than ten minutes old.
         /// </summary>
@@ -287,8 +303,7 @@
                     PlayerHands.Remove(pair.Key);
                 }
 
-                if (!TableSessionStates.ContainsKey(tableName)) { TableSessionStates.Add(tableName, "Since " + DateTime.Now.ToShortTimeString()); }
-                else { TableSessionStates[tableName] = "Since " + DateTime.Now.ToShortTimeString(); }
+                TableSessionStates[tableName] = "Since " + DateTime.Now.ToShortTimeString();
             }
         }
 
@@ -319,21 +334,10 @@
                 // before this block locks again.
                 foreach (NoteHistoryHolder holder in NoteHistory.Where(h => h.PlayerAtTable.TableName == tableName))
                 {
-                    if (!TableNotes.ContainsKey(holder.PlayerAtTable))
-                    {
-                        TableNotes.Add(holder.PlayerAtTable, new List<NoteDetails>());
-                    }
-
-                    TableNotes[holder.PlayerAtTable] = NoteDetails.CombineNoteLists(TableNotes[holder.PlayerAtTable],
-                                                                          new List<NoteDetails>() { holder.Note });
-
-                    PlayerTableNoteHolder playerTableNote = new PlayerTableNoteHolder() { PlayerAtTable = holder.PlayerAtTable, NoteID = holder.Note.Definition.ID };
-                    if (!PlayerHands.ContainsKey(playerTableNote)) { PlayerHands.Add(playerTableNote, new List<Hand>()); }
-                    PlayerHands[playerTableNote].Add(holder.Hand);
-                }
-
-                if (!TableSessionStates.ContainsKey(tableName)) { TableSessionStates.Add(tableName, "Entire Session"); }
-                else { TableSessionStates[tableName] = "Entire Session"; }
+                    AddToTableView(holder);
+                }
+
+                TableSessionStates[tableName] = "Entire Session";
             }
         }
 
@@ -352,25 +356,14 @@
                 // format.
                 foreach (NoteHistoryHolder holder in NoteHistory.Where(h => (h.PlayerAtTable.TableName == tableName && (DateTime.Now - h.TimeAdded).TotalMinutes <= minutes)))
                 {
-                    if (!TableNotes.ContainsKey(holder.PlayerAtTable))
-                    {
-                        TableNotes.Add(holder.PlayerAtTable, new List<NoteDetails>());
-                    }
-
-                    TableNotes[holder.PlayerAtTable] = NoteDetails.CombineNoteLists(TableNotes[holder.PlayerAtTable],
-                                                                          new List<NoteDetails>() { holder.Note });
-
-                    PlayerTableNoteHolder playerTableNote = new PlayerTableNoteHolder() { PlayerAtTable = holder.PlayerAtTable, NoteID = holder.Note.Definition.ID };
-                    if (!PlayerHands.ContainsKey(playerTableNote)) { PlayerHands.Add(playerTableNote, new List<Hand>()); }
-                    PlayerHands[playerTableNote].Add(holder.Hand);
+                    AddToTableView(holder);
                 }
 
                 // The start time is computed after the loop, so it can be a little later than the
                 // cutoff used when filtering.
                 DateTime startTime = DateTime.Now.AddMinutes(-minutes);
 
-                if (!TableSessionStates.ContainsKey(tableName)) { TableSessionStates.Add(tableName, "Since " + startTime.ToShortTimeString()); }
-                else { TableSessionStates[tableName] = "Since " + startTime.ToShortTimeString(); }
+                TableSessionStates[tableName] = "Since " + startTime.ToShortTimeString();
             }
         }
 
@@ -381,8 +374,7 @@
         {
             lock (lockObj)
             {
-                if (!TableSessionStates.ContainsKey(tableName)) { TableSessionStates.Add(tableName, "All Notes"); }
-                else { TableSessionStates[tableName] = "All Notes"; }
+                TableSessionStates[tableName] = "All Notes";
             }
         }
 
